When Dokan refuses to unmount the drive, the failure reaches the caller, but the drive can never be unmounted afterwards: it still counts as disconnecting, and every later attempt only waits instead of asking Dokan again. After a refused unmount the drive should no longer be reported as disconnecting, and a new attempt should really be made. An unmount that Dokan accepted but that finishes slowly must behave as it does today.

UnmountDrive sets IsDisconnecting, then asks Dokan to unmount in the background. If Dokan answers false, an IOException is thrown, logged and handed to the callback. Two things go wrong around that. The flags are reset only on the success path, so IsDisconnecting stays true although nothing is disconnecting. The finally block also sets Dokan and DokanInstance to null on every outcome, which discards the only object that could still unmount the drive.

Take a drive on E that Dokan refuses to release once, say because it is busy. Today the first call reports "Failed to unmount drive", leaves IsDisconnecting true and leaves Dokan null. On the second call, Dokan?.Unmount('E') yields null, the ?? true turns that into success, and the code goes straight to waiting for a disconnect nobody requested. That probably ends in a timeout, however often the user retries. With the new lines the first call reports the same exception, but IsDisconnecting goes back to false and Dokan is kept, so the second call really asks Dokan again and succeeds if E is free by then.

I don't want to undo the state on every failure. If Dokan accepts the request and the wait for the disconnect then fails, the drive may still be on its way down, and IsDisconnecting should stay true so that a late close probably still counts as requested. So I record the answer in unmountAccepted and let the catch and finally blocks decide from it. It starts as false, so an exception thrown by Unmount itself is treated like a refusal. A null Dokan still counts as accepted, which keeps the present behaviour for a retry after a slow unmount.

Overlapping requests need care. If one call is accepted and still waiting, a second may be refused because the drive is already going. Were that second call to clear IsDisconnecting, the pending close could look like an unexpected drop. For that reason only the call that found the flag unset may take it back, which is what startedDisconnect remembers. A narrow window remains in which the first call is refused and an overlapping one is accepted; I accept that rather than bring in a lock or a counter here.

The flag has to be reset before the callback is invoked, so that a caller reacting to the failure sees the settled state. StartupManager checks IsDisconnecting against false and also loops while IsMounted holds, so I still have to check how its paths respond to the flag dropping after a refusal. The unmount event script runs again on a retry, as it already does for any repeated call. A test should pin down three cases: a refusal followed by an accepted retry, an accepted request whose wait runs out with IsDisconnecting still true, and a refused second call that leaves the flag set for the first.

@@ -181,17 +181,24 @@
                 return;
             }
 
+            // Only the request that starts the disconnect may take the flag back on failure. An
+            // overlapping request must leave it set for the one that is still in progress.
+            var startedDisconnect = !MountContext.IsDisconnecting;
             MountContext.IsDisconnecting = true;
             
             ProcessUtils.RunEventScript("Unmount", LoginManager.UserProfile?.UnmountScript);
 
             ThreadUtils.RunActionInBackground(() =>
             {
+                // Stays false if Dokan refuses the request or throws while handling it.
+                var unmountAccepted = false;
+
                 try
                 {
-                    // A null Dokan counts as a successful unmount (the ?? true), so the code goes
+                    // A null Dokan counts as an accepted unmount (the ?? true), so the code goes
                     // straight to waiting for the disconnect flag.
-                    if (!(Dokan?.Unmount(MountContext.DriveLetter) ?? true))
+                    unmountAccepted = Dokan?.Unmount(MountContext.DriveLetter) ?? true;
+                    if (!unmountAccepted)
                     {
                         throw new IOException("Failed to unmount drive");
                     }
@@ -206,8 +213,9 @@
 
                     Logger.i($"MountManager: Successfully unmounted Drive: {MountContext.DriveLetter}");
 
-                    // These flags are reset only on success. After a failure IsDisconnecting stays
-                    // true, and a later mount waits on it for up to the disconnect timeout.
+                    // If Dokan accepted the unmount but the wait timed out, these are not reset:
+                    // IsDisconnecting stays true, and a later mount waits on it for up to the
+                    // disconnect timeout.
                     MountContext.IsDisconnected = true;
                     MountContext.IsMounted = false;
                     MountContext.IsDisconnecting = false;
@@ -217,14 +225,26 @@
                 catch (Exception e)
                 {
                     Logger.e($"MountManager: An error occured when unmounting shares: {e.Message}");
+
+                    // Without an accepted request nothing is disconnecting. The flag is reset
+                    // before the callback runs, so the caller can retry from there.
+                    if (startedDisconnect && !unmountAccepted)
+                    {
+                        MountContext.IsDisconnecting = false;
+                    }
+
                     InvokeCallbackWithResult(callback, e);
                 }
                 finally 
                 {
-                    // Cleared on every outcome, so a later unmount finds a null Dokan and takes
-                    // the success path.
-                    Dokan = null;
-                    DokanInstance = null;
+                    // Kept after a refused unmount, because a later attempt needs Dokan to ask
+                    // again. Once a request is accepted, a later unmount finds a null Dokan and
+                    // only waits for the disconnect.
+                    if (unmountAccepted)
+                    {
+                        Dokan = null;
+                        DokanInstance = null;
+                    }
                 }
             });
         }
